Attaching the persistent width behaviour to a column that has no stored width turns the column into an auto-sized one, so the width declared for it in the view is lost the first time the user opens it. A single bad entry in the setting is worse: a repeated column id or a width that is not a valid number makes attaching fail for every column that shares the setting. A column should keep its declared width unless a usable width is stored for it, and a bad entry should not affect other columns. The stored format must stay as it is.

When the behaviour attaches, it assigns AssociatedObject.Width unconditionally from GetColumnWidth. That method answers double.NaN when the id is not in the dictionary, and for a GridViewColumn a Width of NaN means size to content. So "nothing is stored" is passed on as if it were an instruction to auto-size. A column declared with a width of 120 and no stored entry loses that 120 at attach, before the user has touched anything.

The second weakness sits in the loop that fills the dictionary. It uses Dictionary.Add, which throws on a repeated key, and double.Parse, which throws on text that is not a number; the comment there says as much. Since all columns share one setting string, each attach parses every entry, not just its own. One bad entry for a column in some other view is therefore enough to make this column's attach throw, although its own entry is fine.

There is also a quieter case between the two. A value such as -5 parses without complaint and lands in the dictionary, but WPF's validation of Width accepts only NaN or a finite, non-negative number, so the assignment in OnAttached throws. A stored NaN parses too and wipes the declared width just as a missing entry does. Both cases come down to the same question: is there a width here that can be applied? I want that question answered in one place, while the setting is read.

So I give the collection a small helper, TryParseWidth, that accepts a text only if it parses and the result is neither NaN nor infinite nor negative. The loop stores only what passes, through the indexer, so a repeated id takes the last usable value. Last is the sensible choice because SetColumnWidth also overwrites by id. Zero stays acceptable, since a user can drag a column shut and that is a legitimate width to restore.

For the missing entry I could keep GetColumnWidth and have OnAttached test the result with double.IsNaN. That would work, but it keeps a magic value whose meaning in WPF is exactly the wrong one, and the next caller could fall into the same trap. A TryGetColumnWidth that returns a bool makes the absent case explicit. The collection is a private nested class, so nothing outside the behaviour can depend on the old method name.

I also consider catching exceptions around the whole read and starting from an empty collection. That is shorter, but it throws away every good width because of one bad one, and because each ActualWidth change rebuilds and saves the whole string, the loss would become permanent at the next resize. Skipping entry by entry limits the damage to the entry that is actually unusable. That entry does disappear at the next save, which the header comment should now say.

Take a setting with no entry for the id "Name" and a column declared with Width 120. Under the present lines GetColumnWidth returns NaN, Width becomes NaN and the column sizes to its content. Under the new lines TryGetColumnWidth returns false, the assignment is skipped and Width is still 120. If an entry for "Name" holds 200, both versions set Width to 200, so columns with a good stored width behave as before.

Now take an entry for another column, "Size", with the text 123.45, read while the current culture is French. The decimal separator there is a comma, so double.Parse throws a FormatException and the "Name" column fails to attach as well. With the new lines "Size" is skipped and "Name" gets its 200. I use the double.TryParse overload without a style or culture, which follows the same rules as the present double.Parse, so every text that parses today yields the same number. This does not cure culture differences in general: under German settings the same text still reads as 12345, because the point is taken as a group separator. Curing that means changing how widths are written, and the stored format has to stay.

Two things stay open. CStringKeyValuePair.parse may itself throw on an entry that is not a key and value pair at all; that still has to be checked in its own code, and I do not want to hide it behind a catch here. Also, a column that was auto-sized by the old behaviour probably already has that width saved, and it will go on being restored, because it cannot be told apart from one the user chose.

A test should pin down that a column with a declared width and an empty setting keeps that width after attaching, and that a stored width still replaces it. Further cases are a setting with one unparsable, one negative and one good entry, where only the good one is applied and nothing throws, and a repeated id, where the last usable value wins. Subscribing to PropertyChanged must still happen in every case, including when no width is applied, otherwise a column without an entry would never get one.

@@ -2,7 +2,9 @@
  * Persists each GridView column's width in one application setting string and applies it again
  * when the behaviour attaches. The setting holds entries separated by semicolons, each formatted
  * and parsed by CStringKeyValuePair, with the column id as key and the width as text. On attach
- * the setting is parsed and the stored width is assigned. Afterwards every ActualWidth change
+ * the setting is parsed and the stored width is assigned; a column without a usable stored width
+ * keeps the width it already has. Entries whose width cannot be used are skipped when the setting
+ * is read, so they are gone after the next save. Afterwards every ActualWidth change
  * re-reads the whole setting, updates one entry, then rebuilds and saves the whole string, so
  * columns with different ids share the setting without losing each other's entries.
  */
@@ -31,6 +33,20 @@
             {
             }
 
+            #region Private Methods
+
+            private static bool TryParseWidth(string a_text, out double a_width)
+            {
+                // GridViewColumn.Width rejects negative and infinite values, and NaN would switch
+                // the column to automatic sizing, so none of them counts as a stored width.
+                return double.TryParse(a_text, out a_width)
+                    && !double.IsNaN(a_width)
+                    && !double.IsInfinity(a_width)
+                    && a_width >= 0;
+            }
+
+            #endregion
+
             #region Public Methods
 
             public static GridViewColumnsWidthsCollection FromAppConfig()
@@ -43,20 +59,26 @@
                 foreach (var keyValuePair in keyValuePairs)
                 {
                     var stringKeyValuePair = CStringKeyValuePair.parse(keyValuePair);
-                    // Dictionary.Add throws on a repeated column id, and double.Parse throws on a
-                    // value that is not a number.
-                    result.m_gridViewColumnsWidths.Add(stringKeyValuePair.key, double.Parse(stringKeyValuePair.value));
+
+                    // All columns share the setting, so an entry with an unusable width is skipped
+                    // instead of failing the columns whose entries are fine.
+                    if (!TryParseWidth(stringKeyValuePair.value, out double width))
+                    {
+                        continue;
+                    }
+
+                    // For a repeated column id the last usable width wins.
+                    result.m_gridViewColumnsWidths[stringKeyValuePair.key] = width;
                 }
 
                 return result;
             }
 
-            public double GetColumnWidth(string a_gridViewColumnId)
+            // Returns false when the setting holds no usable width for the column id, so that the
+            // caller can leave the column's width alone.
+            public bool TryGetColumnWidth(string a_gridViewColumnId, out double a_storedWidth)
             {
-                if (!m_gridViewColumnsWidths.ContainsKey(a_gridViewColumnId))
-                    return double.NaN;
-
-                return m_gridViewColumnsWidths[a_gridViewColumnId];
+                return m_gridViewColumnsWidths.TryGetValue(a_gridViewColumnId, out a_storedWidth);
             }
 
             public void SetColumnWidth(string a_gridViewColumnId, double a_actualWidth)
@@ -135,9 +157,15 @@
                 throw new Exception("The 'GridViewColumnId' property may not be null or empty!");
             }
 
-            AssociatedObject.Width = GridViewColumnsWidthsCollection
+            // Without a stored width the column keeps the width declared for it in the view.
+            bool hasStoredWidth = GridViewColumnsWidthsCollection
                 .FromAppConfig()
-                .GetColumnWidth(GridViewColumnId);
+                .TryGetColumnWidth(GridViewColumnId, out double storedWidth);
+
+            if (hasStoredWidth)
+            {
+                AssociatedObject.Width = storedWidth;
+            }
 
             ((INotifyPropertyChanged)AssociatedObject).PropertyChanged += GridViewColumn_PropertyChanged;
         }
